The bulk edits on compliance computers (delete, change type, delete virtual machine properties, unlink by host) each send the whole ID list to the database as one value in one call, however many computers are selected. A very large selection becomes one huge value and one long-running statement.

Selections of more than 500 IDs should run as several smaller calls, with the returned count still covering the whole selection and a repeated ID handled once. Selections up to that size must behave as today. It is acceptable that a failure part-way leaves earlier portions applied.

The four bulk edits on compliance computers share one shape. Each takes an int array, formats it through MultiEditHelper.FormatListOfIDs and hands the result to a stored procedure as @ComplianceComputerIDs. Three of them return a count that the procedure reports through an Int32 output parameter, and the unlink returns nothing. None of them looks at how long the array is, so the size of the value and the amount of work in the single statement grow directly with the selection.

That matters because these arrays come from selections, and a selection has no natural ceiling. FormatListOfIDs probably produces a delimited string, and the procedures probably take it apart again on the server. Whether a given procedure declares its parameter with a length limit still has to be checked, but even without one, a single statement that touches thousands of computers holds its locks longer and is more exposed to a command timeout than several short ones.

I want the splitting to live here and not in the callers. The core logic calls the type change, the virtual machine property delete and the unlink through DatabaseLayer.Procedures, and for the first two it returns the result straight on. If the split sat there, every caller would need its own loop and its own addition of counts. Keeping the public signatures as they are means those call sites compile unchanged and still receive one number.

For the three counting methods I put a check at the top. When the array is over the batch size, the method returns SumBulkEditBatches, which calls the very same method once per batch and adds up the results. The existing body then serves every batch without being rewritten, including the creation of a fresh output parameter per call. That last point is important: reusing one parameter instance across several commands is something many data providers refuse. The recursion is only one level deep, since a batch never holds more than BulkEditBatchSize IDs and so fails the check.

The obvious alternative is one generic helper that takes the procedure name, the output name and any extra parameters. I decide against it because the type change carries @NewComplianceComputerTypeID as well, and that parameter would have to be rebuilt for each batch or shared between commands. A lambda that closes over p_NewComplianceComputerTypeID avoids the question: every batch goes through the normal method with the same type ID. The unlink has no count to add, so it simply loops over the batches around its Execute call.

Repeated IDs need care. Today a repeated ID sits in one list inside one statement, where a set-based procedure probably counts the computer once. If the two occurrences fell into different batches, the type change could report the same computer twice. So when a list is long enough to be split, SplitIntoBulkEditBatches keeps only the first occurrence of each ID, using a HashSet, and preserves the order otherwise. A list that is not split is passed through as it stands, duplicates included, so nothing about its call differs.

Take 1,200 distinct IDs given to the type change. Under the present lines that is one call whose formatted value holds all 1,200. Under the new ones the check sees 1,200 against 500, and the method runs three times with 500, 500 and 200 IDs. If the procedure reports 500, 500 and 197, the caller gets 1,197, which is what a single call covering the same rows would be expected to report.

Now take 700 entries where the ID 42 stands at index 10 and again at index 650, with everything else distinct. Today the procedure receives all 700 entries at once. With the split, the second 42 is skipped, leaving 699 distinct IDs in batches of 500 and 199, and computer 42 is only touched by the first. A plain split by position would have sent it in both. By contrast, an array of exactly 500 is not over the limit, because the comparison is strictly greater, so it still goes out as the one original array.

Null and empty arrays should keep their present treatment, whatever that is in FormatListOfIDs. The size check answers false for null, and the splitter then yields the array itself, so the unlink still makes its one call with exactly what it was given. An empty array takes the same path. I deliberately do not short-circuit either case, since skipping the call would be a separate behaviour that nobody asks for here.

The real cost is that a long selection is no longer a single procedure call. If the second batch throws, the first has already run, the exception propagates and the partial count is lost. I do not want to invent a transaction around the batches without knowing what the database layer supports, and one long transaction would bring back the extended locking I am trying to avoid. Repeating the same selection after a failure should probably be harmless, since these operations set or remove state by ID, though the count would then reflect only what was left. I record the behaviour in the comment on the batch size so the next reader does not have to work it out.

On the number itself: an Int32 ID takes at most ten digits when positive, so 500 of them with a one-character separator stay around 5,500 characters. That sits comfortably below the 8,000-character bound of a plain varchar, in case any of the procedures uses one, while keeping the number of round trips low. A private constant is enough, because no caller has a reason to vary it. The summary comment at the head of the file also describes one formatted value per bulk edit, so it has to mention the split.

Tests should use a fake database layer that records calls. The cases worth pinning are 500 IDs giving one call, 501 distinct IDs giving two with 500 and 1, and a repeated ID across the boundary being sent once. The counts should add up across batches, the type change should pass the same type ID each time, and a failure in the second call should surface to the caller after the first has run.

@@ -6,11 +6,13 @@
  * procedure and reads one named column from the first row, returning 0 when no row comes back.
  * AssetsMissingComputersCount and ApplicationInstallsUnlicensedGetAllGetThresholdRecordCount
  * instead count the rows returned by their list method. The bulk-edit methods pass an ID array as
- * one formatted value and return the Int32 output parameter the procedure sets, and the contract
- * import traces any exception before rethrowing it.
+ * one formatted value and return the Int32 output parameter the procedure sets; an array longer
+ * than BulkEditBatchSize goes out in several calls whose counts are added up. The contract import
+ * traces any exception before rethrowing it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GalveTix.Compliance.Database.API;
 using GalveTix.Database;
 using GalveTix.Database.API;
@@ -288,6 +290,12 @@
         /// </summary>
         public int ComplianceComputerDeleteByComplianceComputerIDList(int[] p_ComplianceComputerIDs)
         {
+            // A long list comes back through this same method one batch at a time.
+            if (ExceedsBulkEditBatch(p_ComplianceComputerIDs))
+            {
+                return SumBulkEditBatches(p_ComplianceComputerIDs, ComplianceComputerDeleteByComplianceComputerIDList);
+            }
+
             // The output parameter is created before the call so that this same instance can be
             // passed to Execute and read once the procedure has set it.
             DatabaseParameter outParameter = DatabaseLayer.CreateParameter("@ComputersDeleted", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
@@ -308,6 +316,13 @@
         /// </summary>
         public int ComplianceComputerChangeComputerTypeByComputerIDList(int[] p_ComputerIDs, int p_NewComplianceComputerTypeID)
         {
+            // A long list is run batch by batch, each batch with the same new type ID.
+            if (ExceedsBulkEditBatch(p_ComputerIDs))
+            {
+                return SumBulkEditBatches(p_ComputerIDs,
+                    batch => ComplianceComputerChangeComputerTypeByComputerIDList(batch, p_NewComplianceComputerTypeID));
+            }
+
             // Reports through its own @ComputersChanged output parameter, created before the call
             // and read afterwards.
             DatabaseParameter outParameter = DatabaseLayer.CreateParameter("@ComputersChanged", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
@@ -329,6 +344,12 @@
         /// </summary>
         public int ComplianceComputerDeleteVirtualMachinePropertiesByComputerIDList(int[] p_ComputerIDs)
         {
+            // A long list comes back through this same method one batch at a time.
+            if (ExceedsBulkEditBatch(p_ComputerIDs))
+            {
+                return SumBulkEditBatches(p_ComputerIDs, ComplianceComputerDeleteVirtualMachinePropertiesByComputerIDList);
+            }
+
             // Uses the output name @ComputersChanged, the same name as the type change method, so
             // the procedure must declare it under that name.
             DatabaseParameter outParameter = DatabaseLayer.CreateParameter("@ComputersChanged", System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
@@ -347,10 +368,65 @@
         /// </summary>
         public void ComplianceComputerUnlinkVirtualMachinePropertiesByHostComputerIDList(int[] p_ComputerIDs)
         {
-            // Sends only the formatted ID list and creates no output parameter, so nothing about
-            // the affected rows is returned.
-            DatabaseLayer.Execute("dbo.ComplianceComputerUnlinkVirtualMachinePropertiesByHostComputerIDList",
-                    DatabaseLayer.CreateParameter("@ComplianceComputerIDs", MultiEditHelper.FormatListOfIDs(p_ComputerIDs)));
+            // Sends only the formatted IDs of each batch and creates no output parameter, so
+            // nothing about the affected rows is returned.
+            foreach (int[] batch in SplitIntoBulkEditBatches(p_ComputerIDs))
+            {
+                DatabaseLayer.Execute("dbo.ComplianceComputerUnlinkVirtualMachinePropertiesByHostComputerIDList",
+                        DatabaseLayer.CreateParameter("@ComplianceComputerIDs", MultiEditHelper.FormatListOfIDs(batch)));
+            }
+        }
+
+        /// <summary>
+        /// Most IDs a bulk-edit method sends in one call. Batches are separate calls, so when one
+        /// fails the batches before it stay applied.
+        /// </summary>
+        private const int BulkEditBatchSize = 500;
+
+        private static bool ExceedsBulkEditBatch(int[] p_IDs)
+        {
+            return p_IDs != null && p_IDs.Length > BulkEditBatchSize;
+        }
+
+        private static int SumBulkEditBatches(int[] p_IDs, Func<int[], int> p_RunBatch)
+        {
+            int total = 0;
+            foreach (int[] batch in SplitIntoBulkEditBatches(p_IDs))
+            {
+                total += p_RunBatch(batch);
+            }
+            return total;
+        }
+
+        private static IEnumerable<int[]> SplitIntoBulkEditBatches(int[] p_IDs)
+        {
+            // A list that fits in one call, or a null one, is passed on untouched.
+            if (!ExceedsBulkEditBatch(p_IDs))
+            {
+                yield return p_IDs;
+                yield break;
+            }
+
+            // A repeated ID is kept once, so that two batches never count the same computer.
+            var seen = new HashSet<int>();
+            var batch = new List<int>(BulkEditBatchSize);
+            foreach (int id in p_IDs)
+            {
+                if (seen.Add(id))
+                {
+                    batch.Add(id);
+                    if (batch.Count == BulkEditBatchSize)
+                    {
+                        yield return batch.ToArray();
+                        batch.Clear();
+                    }
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
         }
 
 
